The Java class path and the RendererBuilder constructor signature are spelled out repeatedly in ExoplayerWrapper's registration, class lookup and construction code. A typo in one copy still compiles and fails only at runtime. State each once, with the registered names and construction behaviour unchanged.

The path com/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper stands in the class-level Register attribute and again in the FindClass call behind class_ref. It is also embedded in the constructor signature, which is written in full four times: in the constructor's own Register attribute, in StartCreateInstance and FinishCreateInstance on the subclass path, and in the GetMethodID lookup on the exact-type path. These strings have to agree, yet the compiler checks none of them. The subclass pair is the most awkward, because allocation and construction must use the same signature and nothing but careful copying ensures it.

I want one compile-time constant for the class path and a second for the signature, built from the first. They have to be const rather than static readonly, since attribute arguments accept only constant expressions. The path constant is internal, like java_class_handle beside it, so the attribute above the class can refer to it through the type name. The signature constant stays private, as only the constructor needs it. Folding the two construction branches into one helper is the other option, but they use different overloads, one taking a type and a signature string, the other a class reference and a cached ID, so a helper would hide that distinction and still need the string.

The resulting values are identical. Constructing an exact ExoplayerWrapper today looks up "<init>" with "(Lcom/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper$RendererBuilder;)V"; afterwards the compiler folds "(L", the path and "$RendererBuilder;)V" into that same text. For a managed subclass such as MyPlayer, both creation calls still receive that signature, now from one source. No lookup or concatenation is added at runtime.

ThresholdType and the nested listener types, which the rest of the program relies on, are not affected. A test should read the Register attributes by reflection and compare the class name and constructor signature with the full literals, then construct both the exact type and a subclass on a device. Other parts of this partial class probably carry the path inside their own method signatures; those are separate strings and can stay as they are.

@@ -24,7 +24,7 @@
 
 namespace Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions
 {
-    [Register("com/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper", DoNotGenerateAcw=true)]
+    [Register(ExoplayerWrapper.JniClassName, DoNotGenerateAcw=true)]
     public partial class ExoplayerWrapper : Java.Lang.Object, IExoPlayerListener, global::Android.Runtime.IJavaObject, IDisposable, MediaCodecAudioTrackRenderer.IEventListener, MediaCodecTrackRenderer.IEventListener, MediaCodecVideoTrackRenderer.IEventListener, ChunkSampleSource.IEventListener, IBaseChunkSampleSourceEventListener, Com.Google.Android.Exoplayer.Dash.DashChunkSource.IEventListener, StreamingDrmSessionManager.IEventListener, HlsSampleSource.IEventListener, MetadataTrackRenderer.IMetadataRenderer, ITextRenderer, IBandwidthMeterEventListener
     {
         /// <summary>
@@ -33,12 +33,17 @@
         /// </summary>
         internal static IntPtr java_class_handle;
         /// <summary>
+        /// JNI path of the Java class. The class registration, the class lookup and the
+        /// constructor signature all take it from here, so they cannot drift apart.
+        /// </summary>
+        internal const string JniClassName = "com/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper";
+        /// <summary>
         /// Every method-ID lookup below goes through this property. FindClass returns the stored
         /// handle once java_class_handle is set, so the class loader is not searched again.
         /// </summary>
         internal static IntPtr class_ref {
             get {
-                return JNIEnv.FindClass("com/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper", ref java_class_handle);
+                return JNIEnv.FindClass(JniClassName, ref java_class_handle);
             }
         }
         /// <summary>
@@ -73,10 +78,15 @@
         /// </summary>
         static IntPtr id_ctor_Lcom_google_android_libraries_mediaframework_exoplayerextensions_ExoplayerWrapper_RendererBuilder_;
         /// <summary>
+        /// JNI signature of that constructor. It is a constant so that the Register attribute
+        /// and both creation paths below can share it.
+        /// </summary>
+        const string CtorSignature = "(L" + JniClassName + "$RendererBuilder;)V";
+        /// <summary>
         /// Creates a new Java object as well as its managed wrapper. The base call starts with no
         /// handle, so this body decides how the Java side is built.
         /// </summary>
-        [Register (".ctor", "(Lcom/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper$RendererBuilder;)V", "")]
+        [Register (".ctor", CtorSignature, "")]
         public unsafe ExoplayerWrapper (ExoplayerWrapper.IRendererBuilder p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A handle can already be present when Java created the object first and the runtime
@@ -97,19 +107,19 @@
                     // TransferLocalRef lets SetHandle take over the local reference returned by
                     // StartCreateInstance, so the caller does not free it.
                     SetHandle (
-                        JNIEnv.StartCreateInstance (GetType (), "(Lcom/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper$RendererBuilder;)V", __args),
+                        JNIEnv.StartCreateInstance (GetType (), CtorSignature, __args),
                         JniHandleOwnership.TransferLocalRef);
                     // StartCreateInstance only allocates the object, and FinishCreateInstance runs
                     // the constructor on that allocation. They must be called in this order with
                     // the same signature and arguments.
-                    JNIEnv.FinishCreateInstance (Handle, "(Lcom/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper$RendererBuilder;)V", __args);
+                    JNIEnv.FinishCreateInstance (Handle, CtorSignature, __args);
                 return;
             }
 
             // The constructor ID is looked up on the first exact-type construction; later
             // constructions reuse the stored ID.
             if (id_ctor_Lcom_google_android_libraries_mediaframework_exoplayerextensions_ExoplayerWrapper_RendererBuilder_ == IntPtr.Zero)
-                id_ctor_Lcom_google_android_libraries_mediaframework_exoplayerextensions_ExoplayerWrapper_RendererBuilder_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper$RendererBuilder;)V");
+                id_ctor_Lcom_google_android_libraries_mediaframework_exoplayerextensions_ExoplayerWrapper_RendererBuilder_ = JNIEnv.GetMethodID (class_ref, "<init>", CtorSignature);
             // Same allocate-then-construct sequence as the subclass branch, but addressed through
             // class_ref and the cached ID instead of a type and a signature string.
             SetHandle (
